When the content becomes ready, or the shell is found to be out of date, the boot preparation screen disappears in a single frame. The fade-out that exists for its removal then plays on an empty canvas, so players never see it. If the screen is needed again later, it also pops back at full opacity. The screen should fade out when it yields and fade in when it returns, and a reversal midway should carry on from the current opacity. A departing screen must not accept input. With fades disabled or outside play mode, it should still hide immediately.

The screen has two ways to leave, and they do not agree. Peindre computes sortir for ready content, a stale shell, or a Preparation state that is not a wait, and then calls SetActive(false) on the modal straight away. Retirer instead lowers alphaCible to 0 and lets the group fade before the carrier is destroyed. Only the second path is gradual, and it is normally the later of the two, because the state has to say that the content is ready before anything decides to take the screen down.

The cause is that Peindre never touches alphaCible. The field starts at 1 and the painting path leaves it there, so after the modal is switched off the group stays at, or keeps climbing to, full alpha. When Retirer arrives it sees an alpha above 0, concludes that something is visible, and fades a group whose screen is already inactive. The carrier survives a little longer for an animation that nobody can see.

Coming back has the mirror problem. When sortir turns false again, Peindre sets the modal active while the group is already at 1, so the screen appears at full strength in one frame. The 0.22 s appearance that AvancerLeFondu provides is only of use while the alpha still sits below its target, which in practice means the first showing.

I want one notion of leaving and one of returning, both expressed through alphaCible. CederLEcran lowers the target and reports whether a visible fade has begun. RamenerLEcran raises it again. Peindre uses both, and Retirer uses the first and then decides between waiting for black and destroying at once. That keeps a single animation loop, in AvancerLeFondu, rather than a second one for state changes.

A coroutine for the exit is the obvious alternative, but it would have to be cancelled whenever the state reverses, and it would compete with LateUpdate for the same alpha. Making Peindre fade without a separate flag is not enough either, since detruireAuNoir means that the whole carrier goes, whereas a screen that merely yields must remain available. Hence masquerAuNoir, which asks only for the modal to be deactivated at black. The two flags can both be set, and the loop then hides first and destroys next.

Take a fully visible screen, alpha 1, with frames of 0.02 s, and suppose DureeClaire returns 0.13 unchanged. Today, when the state turns to Pret, the modal is inactive immediately and the group remains at 1. With the new lines the first step is about 0.154, so the alpha reads roughly 0.846 after one LateUpdate, and it reaches 0 on the seventh. Only then is the modal deactivated, still showing its last waiting picture until that point.

Now suppose a failure state arrives after three of those steps, with the alpha near 0.538. RamenerLEcran clears masquerAuNoir and sets the target back to 1, so the group climbs by about 0.091 per frame and is full again after six frames. There is no jump to 0 or to 1 because the loop always moves from the present value. Today the same sequence is a switch off followed by a switch on, with the alpha at 1 throughout.

The other telling input is a group at alpha 0 when the first state already asks the screen to leave. Today the modal goes inactive, yet the target is still 1, so the empty group rises and a later Retirer delays destruction for a fade. In the new version CederLEcran finds nothing visible, deactivates the modal and leaves both alpha and target at 0. Retirer then gets false and destroys the carrier directly.

Keeping the modal active for the length of the fade opens a gap that SetActive(false) used to close: it could still take input. I turn off interactable and blocksRaycasts on the group, so pointer clicks go through to whatever lies below and its buttons refuse a submit. Buttons may take on their disabled tint during the fade; I accept that for such a short time, because leaving them interactable would let a selected button be pressed on a departing screen.

The group does not govern a component that polls the controller itself, and the modal probably does read Rewired directly. So I also disable the modal component while it fades. Deactivating the object already stops its updates today, so this keeps that promise rather than inventing one. On return the component is enabled before the object is activated, so from a hidden state it wakes once. Whether its disable callback alters the picture still has to be checked, since that callback would now run at the start of the fade.

The immediate route has to survive intact. PeutPartirEnFondu keeps the three conditions Retirer tests today, namely play mode, an alpha above 0 and a non-zero DureeClaire, and it adds that the modal must exist and be active. When any of them fails, CederLEcran deactivates the modal within the call, so disabled fades and code running outside play mode see it inactive on return as before. It also puts the alpha at 0, so that a later return starts from nothing.

Repeated states need care, because several revisions may ask for the same thing. Calling CederLEcran again during a fade sets the same values and changes nothing, and calling it after black takes the immediate branch on an already inactive modal. RamenerLEcran returns early when the target is above 0 and the modal is active, so ordinary progress updates do not toggle anything. One point to confirm is that no state reaches a carrier after Retirer; it probably drops its subscription first, and otherwise a late return could raise the target of a carrier due to be destroyed.

For the rest of the program the signatures do not move: startup yields on PoserLEcran and calls Retirer exactly as now. One difference is observable. EcranPose hands out the modal, and in play mode its object can stay active for the short fade after a state that ends the wait, where it used to be inactive at once. Code that wants to know whether content is ready should look at the state and not at that object, but any reader relying on activeSelf deserves a check.

Tests should pin the transitions rather than exact frame counts. In play mode I would check that a ready state leaves the modal active with the group no longer blocking raycasts, that it becomes inactive once the alpha reaches 0, and that a reversal midway never lowers the alpha again. A call to Retirer during the fade must continue from the current alpha and destroy the carrier at black. With fades off, the modal must be inactive directly after the state change. The durations 0.22 and 0.13 get names because the departure test and the loop must agree on them.

@@ -33,6 +33,12 @@
         /// l'échelle 1.</summary>
         public const float MargeALaToile = 16f;
 
+        /// <summary>La durée du fondu d'apparition, en secondes.</summary>
+        private const float DureeDApparition = 0.22f;
+
+        /// <summary>La durée du fondu de disparition, en secondes.</summary>
+        private const float DureeDeDisparition = 0.13f;
+
         private static UI2PreparationDeBoot instance;
         public static UI2PreparationDeBoot Instance => instance;
         public static bool Pose => instance != null;
@@ -48,6 +54,10 @@
         private CanvasGroup groupe;
         private bool detruireAuNoir;
         private float alphaCible = 1f;
+
+        /// <summary>L'écran cède en fondu : il sera désactivé une fois au noir, mais le
+        /// porteur reste, car l'état peut encore le rappeler.</summary>
+        private bool masquerAuNoir;
 
         public static UI2PreparationContenuModal EcranPose => instance ? instance.ecran : null;
 
@@ -210,43 +220,103 @@
             if (r.eventSystemCree)
                 Destroy(r.eventSystemCree);
 
-            // It fades only when the screen can be seen and fades are on; otherwise it is
-            // destroyed at once, including outside play mode.
-            if (Application.isPlaying && r.groupe && r.groupe.alpha > 0f
-                && UI2Motion.DureeClaire(0.13f) > 0f)
-            {
-                // Le fondu avance en LateUpdate, en temps non mis à l'échelle.
-                r.alphaCible = 0f;
+            // A fade already started by a state change simply goes on from its current alpha;
+            // when nothing can be seen, the carrier is destroyed at once.
+            if (r.CederLEcran())
                 r.detruireAuNoir = true;
-            }
             else
-            {
                 Destroy(r.gameObject);
-            }
         }
 
         /// <summary>L'alpha avance de sa valeur courante vers la cible ; une fois au noir,
-        /// le porteur est détruit si on l'a demandé.</summary>
+        /// l'écran est désactivé s'il a cédé, et le porteur détruit si on l'a demandé.</summary>
         private void AvancerLeFondu()
         {
             if (groupe == null)
                 return;
-            // Fade-in uses 0.22 s and fade-out 0.13 s, both through DureeClaire, which can return
-            // 0 to mean no fade.
+            // Both durations go through DureeClaire, which can return 0 to mean no fade.
             float duree = UI2Motion.DureeClaire(alphaCible > groupe.alpha
-                ? 0.22f
-                : 0.13f);
+                ? DureeDApparition
+                : DureeDeDisparition);
             // The frame delta is capped at 0.05 s, so a long frame cannot skip the fade. With 0.13
             // s, one step is at most about 0.38 of alpha.
             float pas = duree > 0f ? Mathf.Min(Time.unscaledDeltaTime, 0.05f) / duree : 1f;
             groupe.alpha = Mathf.MoveTowards(groupe.alpha, alphaCible, pas);
-            if (detruireAuNoir && groupe.alpha <= 0f)
+            if (groupe.alpha > 0f)
+                return;
+            if (masquerAuNoir)
+            {
+                masquerAuNoir = false;
+                if (ecran)
+                    ecran.gameObject.SetActive(false);
+            }
+            if (detruireAuNoir)
             {
                 // Cleared before Destroy, so a later LateUpdate in the same frame does not ask for
                 // the destroy again.
                 detruireAuNoir = false;
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>Vrai si un départ en fondu se verrait : en jeu, fondus permis, et un
+        /// écran actif qui n'est pas déjà au noir.</summary>
+        private bool PeutPartirEnFondu()
+        {
+            return Application.isPlaying
+                && groupe && groupe.alpha > 0f
+                && ecran && ecran.gameObject.activeSelf
+                && UI2Motion.DureeClaire(DureeDeDisparition) > 0f;
+        }
+
+        /// <summary>L'écran cède : en fondu s'il est visible, sinon sur-le-champ. Retourne
+        /// vrai si un fondu est en cours.</summary>
+        private bool CederLEcran()
+        {
+            alphaCible = 0f;
+            // A departing screen takes no more clicks and lets them through to what is below.
+            if (groupe)
+            {
+                groupe.interactable = false;
+                groupe.blocksRaycasts = false;
+            }
+
+            if (PeutPartirEnFondu())
+            {
+                // The object stays active to be drawn, but its component stops at once, as it
+                // would with SetActive(false).
+                ecran.enabled = false;
+                masquerAuNoir = true;
+                return true;
+            }
+
+            masquerAuNoir = false;
+            if (groupe)
+                groupe.alpha = 0f;
+            if (ecran && ecran.gameObject.activeSelf)
+                ecran.gameObject.SetActive(false);
+            return false;
+        }
+
+        /// <summary>L'écran revient, en fondu depuis l'alpha courant — même au milieu d'un
+        /// départ.</summary>
+        private void RamenerLEcran()
+        {
+            // Already shown or on its way in: ordinary progress toggles nothing.
+            if (alphaCible > 0f && ecran.gameObject.activeSelf)
+                return;
+
+            masquerAuNoir = false;
+            alphaCible = 1f;
+            if (groupe)
+            {
+                groupe.interactable = true;
+                groupe.blocksRaycasts = true;
+            }
+            // Enabled before the object is activated, so the component wakes only once.
+            ecran.enabled = true;
+            if (!ecran.gameObject.activeSelf)
+                ecran.gameObject.SetActive(true);
         }
 
         private void LateUpdate()
@@ -318,12 +388,13 @@
             bool sortir = etat.Etat == EtatDeMiseAJourDeContenu.Pret
                        || etat.Etat == EtatDeMiseAJourDeContenu.CoquillePerimee
                        || (etat.Etat == EtatDeMiseAJourDeContenu.Preparation && !enAttente);
-            // SetActive is called only when the state flips, so the object is not toggled again
-            // every time the state changes.
-            if (ecran.gameObject.activeSelf == sortir)
-                ecran.gameObject.SetActive(!sortir);
             if (sortir)
+            {
+                // Not repainted: the last waiting picture is the one that fades out.
+                CederLEcran();
                 return;    // le contenu est là : le boot continue
+            }
+            RamenerLEcran();
 
             ecran.Peindre(etat);
             // Only failure states are logged, each time a new revision arrives.
